A sword attack currently strikes every vulnerable monster inside its reach, however many are packed there. There is no way to make a weaker or narrower sword that cuts only one or two monsters per swing, so swords can differ in range, power, durability and cooldown but never in how well they handle a crowd. Let whoever sets up a sword choose how many hits one attack may land, counted over the whole swing and favouring the monsters closest to the sword. Swords set up without that choice must behave exactly as they do today.

The hit check walks the monsters and, for each one that gets as far as the distance test, evaluates rX < Reach together with monster.gotHit(_power, _currentAttackID). Nothing there stops after a success: the hit flag is raised, the position is remembered, the cooldown end is set to 0, and the loop moves on. The comment above the method says the same, that every monster in reach is struck. That suits a broad blade, but it is the only behaviour a sword can have.

The setup method takes durability, reach, power and failCoolTime. None of them speaks about crowds. Lowering reach does reduce how many monsters get struck, but it also shortens the distance at which the sword connects at all, which is a different property. So the missing piece is a separate setting, and setup is the natural place for it because the rest of a sword's character is decided there.

I add it as a trailing optional parameter, maxTargets, with 0 meaning no limit. The game sets up its sword with four arguments, 1000, Common.swordReach, 1 and 0f, and that call keeps compiling and gets the unlimited sword it has now. A separate setter would also work, but it would let the limit change halfway through a swing, and then the count so far would need a meaning under the new value.

The next question is what the limit counts. The hit check is not run once per swing: attack calls it immediately, and it is run again on later steps while the window is open. A limit applied to each call would therefore be weak, since a sword limited to one target could strike one monster on the first step and another on the next. The count has to belong to the attack, so I keep _attackHitCount and reset it exactly where _currentAttackID is incremented.

Only hits that gotHit accepts should use up the allowance. The attack ID is passed with every test, probably so that a monster can refuse a second hit from the same swing. If a refusal counted, a monster already struck would eat the remaining allowance on the following step without any effect. Incrementing only after gotHit returns true avoids that, whatever its reason for refusing.

Then there is the choice of whom to strike. Stopping the existing loop as soon as the limit is reached would be the shortest solution, but the bodies come out of a dictionary, so the victim would be decided by enumeration order. A player would see the sword pass through the monster right in front and hit one behind it. Striking the nearest first needs all candidates on hand before the first blow, so a limited sword gathers them and strikes afterwards.

For the gathering I keep a small struct with the monster and its distance, held in a list that the sword reuses, because this check can run on every step of a window and a fresh list each time would be needless garbage. Each candidate is inserted behind all those that are no farther away. This keeps the list ordered without a comparison delegate, and two monsters at equal distance stay in the order they were found. The numbers involved are a handful, so insertion is cheap enough.

An unlimited sword does not go through the list at all. It could, with the same strikes in nearest-first order, but gathering first would move every gotHit call to after the last distance and vulnerability test. If one monster's reaction to a hit influences another, the outcome could shift. Striking inside the loop when no limit is set keeps today's sequence of calls, and the later loop over the list simply finds it empty.

Take a Reach of 2 and three vulnerable monsters at distances 1.8, 0.9 and 1.4, found in that order, all accepting the hit. Under the present lines all three are struck, and monsterPos ends up as the position of the one at 1.4. With no limit the new lines give the same. With a limit of 1 the list becomes 0.9, 1.4, 1.8, only the monster at 0.9 is struck, and monsterPos is its position. With a limit of 2 the ones at 0.9 and 1.4 are struck and the one at 1.8 is spared.

A second case covers the window. Suppose the limit is 2 and the first step finds a single monster at 1.0, which brings the count to 1. On a later step of the same attack two new ones are in reach, at 1.6 and 1.2. Today both would be struck. With the limit, the one at 1.2 takes the last allowed hit, the one at 1.6 goes free, and any further check in that window returns at once because the count is 2. The next attack starts again from 0.

This also shows a limit of the nearest-first rule: it holds within a step, not across the whole swing. If the only candidate on the first step stands at 1.9 and the sword allows one hit, that monster is struck, even if a closer one arrives a step later. Waiting to see who else turns up would delay hits that land immediately today, so I accept this. I also leave the window's length alone when the allowance is spent, since ending it early would let the sword scan and attack again sooner, turning the limit into a faster sword.

The bookkeeping around a landed hit must be the same on both paths. I move the gotHit call, the count and the clearing of the cooldown into one method, strike, so a limited sword also loses its cooldown as soon as one hit lands. The hit flag and monsterPos are still set by the checking method, and the effect block that follows keeps reading them. With a limit, the last monster struck in a step is the farthest of those struck, so the effect goes to that one.

Some values need a defined meaning. Zero and negative limits both mean no limit, because every test asks whether _maxTargets is above 0. A limit larger than the crowd strikes everyone, only nearest first. Calling setup again replaces the limit and clears the count along with the timing it already resets, so a sword set up anew without the argument goes back to being unlimited. The comment claiming that every monster in reach is struck becomes true only without a limit, so it has to say that.

Tests should pin down that the four-argument setup still strikes every monster in reach in the order it finds them, and that a limit of 1 picks the closest even when it is found last. They should also spread hits over two steps of one window to prove that the count is per attack, start a second attack to prove that it resets, and include a monster whose gotHit returns false to show that a refusal costs nothing. A case where no hit is accepted should leave the cooldown standing.

@@ -202,15 +202,39 @@
         /// </summary>
         int _currentAttackID = 0;
 
+        /// <summary>
+        /// A monster in reach and its distance from the sword point.
+        /// </summary>
+        struct Target
+        {
+            public Monster monster;
+            public float distance;
+        }
+
+        /// <summary>
+        /// The most hits one attack may land. 0 or less means no limit.
+        /// </summary>
+        int _maxTargets = 0;
+        /// <summary>
+        /// Hits landed so far by the current attack, over all steps of its window.
+        /// </summary>
+        int _attackHitCount = 0;
+        /// <summary>
+        /// Monsters in reach on the step being checked, nearest first. It is only filled when there
+        /// is a limit, and reused to avoid an allocation per step.
+        /// </summary>
+        List<Target> _targets = new List<Target>();
+
         public Sword(Stage stage) : base(stage)
         {
         }
 
         /// <summary>
         /// Also resets the timing and the attack counter, and sets IsUsable to true even if
-        /// durability had run out.
-        /// </summary>
-        public void setup(int durability, float reach, int power, float failCoolTime)
+        /// durability had run out. maxTargets limits how many hits one attack may land, nearest
+        /// monsters first; 0 or less leaves it unlimited.
+        /// </summary>
+        public void setup(int durability, float reach, int power, float failCoolTime, int maxTargets = 0)
         {
             _durability = durability;
 
@@ -228,6 +252,8 @@
             IsUsable = true;
 
             Reach = reach;
+            _maxTargets = maxTargets;
+            _attackHitCount = 0;
 
             _seqAttackEnd = 0;
             _seqCoolingTimeEnd = 0;
@@ -275,6 +301,7 @@
             _seqAttackEnd = _stage.CurrentState.Sequence + Common.attackLogicFrameCount;
             _seqCoolingTimeEnd = _stage.CurrentState.Sequence + (uint)(_failCoolTime / Common.fixedDeltaTime);
             _currentAttackID++;
+            _attackHitCount = 0;
 
             checkHitMonsters();
             return true;
@@ -357,12 +384,58 @@
             }
         }
 
+        private bool isTargetLimitReached()
+        {
+            return _maxTargets > 0 && _attackHitCount >= _maxTargets;
+        }
+
+        /// <summary>
+        /// Inserts the monster behind all targets that are no farther away, so the list stays
+        /// ordered and equal distances keep the order in which they were found.
+        /// </summary>
+        private void addTarget(Monster monster, float distance)
+        {
+            int idx = _targets.Count;
+            while (idx > 0 && _targets[idx - 1].distance > distance)
+            {
+                idx--;
+            }
+
+            Target target = new Target();
+            target.monster = monster;
+            target.distance = distance;
+            _targets.Insert(idx, target);
+        }
+
+        /// <summary>
+        /// Returns whether the monster accepted the hit. Only accepted hits count towards the limit.
+        /// </summary>
+        private bool strike(Monster monster)
+        {
+            if (!monster.gotHit(_power, _currentAttackID))
+            {
+                return false;
+            }
+            _attackHitCount++;
+            // A counted hit sets the cooldown end to 0, so only attacks that hit nothing wait
+            // out failCoolTime.
+            _seqCoolingTimeEnd = 0;
+            return true;
+        }
+
         /// <summary>
         /// Unlike the scan, this applies the unit window to flying monsters too and uses a wider
-        /// vertical band of 0.6. It keeps going after a hit, so every monster in reach is struck.
+        /// vertical band of 0.6. Without a target limit it keeps going after a hit, so every monster
+        /// in reach is struck. With one, the nearest are struck until the attack has used it up.
         /// </summary>
         private void checkHitMonsters()
         {
+            if (isTargetLimitReached())
+            {
+                return;
+            }
+            _targets.Clear();
+
             Hero hero = _stage.Hero;
             uint heroUp = (uint)hero.CurrentUnitPos;
             var bodies = _stage.getGroup(GID.entity).Bodies;
@@ -399,17 +472,32 @@
 
                 float rX = Vector2.Distance((Vector2)(monster.Transform.position), (Vector2)swordPos);
 
-                // A counted hit sets the cooldown end to 0, so only attacks that hit nothing wait
-                // out failCoolTime.
-                if (rX < Reach && monster.gotHit(_power, _currentAttackID))
+                if (rX < Reach)
+                {
+                    if (_maxTargets > 0)
+                    {
+                        addTarget(monster, rX);
+                    }
+                    else if (strike(monster))
+                    {
+                        hit = true;
+                        monsterPos = monster.Transform.position;
+                    }
+                }
+            }
+
+            // Empty unless there is a limit; without one the monsters were struck in the loop above.
+            for (int i = 0; i < _targets.Count && !isTargetLimitReached(); i++)
+            {
+                Monster target = _targets[i].monster;
+                if (strike(target))
                 {
                     hit = true;
-                    monsterPos = monster.Transform.position;
-                    // 한 명이라도 제대로 때렸을 때 이펙트
-                    _seqCoolingTimeEnd = 0;
-                }
-            }
-
+                    monsterPos = target.Transform.position;
+                }
+            }
+
+            // 한 명이라도 제대로 때렸을 때 이펙트
             if (hit)
             {
                 // The effect is placed at the last hit monster's x, clamped between the sword
